The garage tests check what each purchase costs at the moment it is made, but only the energy upgrade is checked across a restart. The old car with its armor, the jeep bought from the reminder, and a weapon upgraded to its limit are never reloaded, so a purchase that is charged but not stored would go unnoticed. The case where the player is short of a weapon's price or of its first ammo upgrade is not covered either. The tests should pin down that purchases survive a restart and that a purchase the player cannot afford costs nothing.

The garage tests read the stored state in two ways. Saved() decrypts the "PlayerData" preference and returns its hashtable, and the live player object is read directly. The big flow test checks Saved()["C"] once, as "900", right after the car and its armor. After the shop offer and the weapon purchases it checks only player.Cash, at 55100, and never the saved cash. The reminder test checks that the jeep is owned and that 5000 cash is left, but only in memory. The weapon test checks the saved cash at "10200" once the limit is reached, but never reloads.

A restart is already modelled. The energy test calls Boot() after the paid upgrade and then reads player.GetMaxEnergy() and player.GetEnergy() again. So Boot() probably rebuilds the player from what was stored, and the player field then points to the reloaded player. I use the same pattern for the car, the jeep and the shotgun. A test that goes through Boot() is the only one that catches a purchase that lives in memory but was never written. Comparing Saved()["C"] covers the cash only, not ownership or upgrade levels.

In the flow test, the smallest sharpening is one more check of the saved cash after the shotgun and its ammo upgrade. The cash was 60900 after the paid shop offer, and 5,000 plus 800 leave 55100. The weapon test already shows that UpgradeWeapon leaves the saved "C" equal to the live cash, so "55100" is the expected stored string. I do not reboot in the middle of that test. Its later taps depend on the screens it has open, and a restart there would change what it exercises.

In the reminder test, the jeep is bought at twice 10,000 out of 25000, which leaves 5000. I add a check that the saved cash reads "5000". Then I call Boot() and check that the jeep is still owned and the cash is still 5000. The early-unlock price is one a player pays exactly once. Losing the jeep on the next start would be the worst outcome of that path.

The car and its armor get a test of their own, because the flow test goes on into the shop and cannot stop to restart. The setup copies the first steps of the flow test: start, play, take the first day's bonus and wait three seconds. It then buys the old car and armor level 1. At that point the flow test already shows 900 saved cash and a level of 1 from GetVehicleUpgrade(OldCar, 1). After Boot() the new test expects the old car to be owned, the armor level to still be 1, and both the live and saved cash to be 900. It also expects the jeep and the hotrod not to be owned, so a restart does not grant more than was bought. I do not tap the armor a second time. The price of level 2 does not follow from anything in these tests, and I would only be guessing a number.

Example for this test: today the 900 and the level of 1 are checked only before a restart. With the new test, a player who bought the car and one armor level and then restarted still has 900 cash and armor level 1. If the armor were held only in memory, the level check after Boot() would fail even though the check before it passes.

In the weapon test, after the sixth UpgradeWeapon call is refused at the limit, I call Boot(). I then expect GetWeaponUpgrade(ShotGun) to still equal Weapon.MAX_WEAPON_UPGRADE and the cash to still be 10200. After the restart, a second BuyWeapon and a further UpgradeWeapon must still be refused, so the limit is kept by the stored data and not only by the old session.

The gap in "Issue 3's rule" is the player who is short of cash. The test sets 40000, which is enough for every step, so nothing tests the refusal branch. The new test sets 4999 cash, one below the shotgun's 5,000. BuyWeapon must return false and leave 4999 untouched. Then I set 5799. The purchase goes through and leaves 799, which is one short of the 800 first ammo upgrade. UpgradeWeapon must return false, the cash must stay 799, the upgrade level must stay 0 (the flow test shows it becomes 1 after one paid upgrade), and the saved cash must read "799". That last check confirms that the refused upgrade did not write a different amount and that the purchase before it was stored.

Edge values matter here. The cash is exactly one below each price, so a comparison that wrongly used "greater than" instead of "at least" would still pass these cases. I keep the one-below values, because they pin down the refusal itself. The exact-price case is not covered by the weapon test's final step, which reaches 10200 from 23000 through the 12,800 upgrade. The prices I rely on all stand in the existing comments: 5,000 for the shotgun, 800 for its first ammo upgrade, 5,000 for the old car, 100 for armor level 1, and twice 10,000 for the early jeep.

Nothing here touches the shop's paid and unpaid answers or the energy purchase. Those tests stay exactly as they are. I only add assertions and cases that use calls the file already makes in the same way: Boot(), Saved(), player.HasVehicle, GetVehicleUpgrade, BuyWeapon, UpgradeWeapon, GetWeaponUpgrade and the Cash property. No check is loosened.

@@ -51,6 +51,7 @@
 		TapOn(weapons.weaponInfoGUIs[1].btn_ammo_buy);		// its first ammo upgrade: 800
 		Assert.Equal(1, player.GetWeaponUpgrade(Weapon.eWeaponID.ShotGun));
 		Assert.Equal(55100, player.Cash);
+		Assert.Equal("55100", Saved()["C"]);
 		Tap("btn_close");
 		Tap("btn_left");
 		Tap("btn_play");
@@ -71,6 +72,31 @@
 		Tap("btn_buy");						// the jeep before its level: twice 10,000
 		Assert.True(player.HasVehicle(Vehicle.eVehicleID.Jeep));
 		Assert.Equal(5000, player.Cash);
+		Assert.Equal("5000", Saved()["C"]);
+
+		Boot();								// the early unlock is paid once: it lasts
+		Assert.True(player.HasVehicle(Vehicle.eVehicleID.Jeep));
+		Assert.Equal(5000, player.Cash);
+	}
+
+	// The old car and its armor level are stored with the cash: a restart finds them as they were bought.
+	[Fact]
+	public void TheCarAndItsArmorLastAfterARestart()
+	{
+		FirstStart();
+		Tap("btn_play");
+		Tap("btn_getIt");					// the first day's bonus: 5,500 + 500
+		UnityHost.RunSeconds(3);
+		Tap("btn_buy_vehicle");				// the old car: 5,000
+		Tap("btn_armor");					// armor level 1: 100
+
+		Boot();
+		Assert.True(player.HasVehicle(Vehicle.eVehicleID.OldCar));
+		Assert.False(player.HasVehicle(Vehicle.eVehicleID.Jeep));
+		Assert.False(player.HasVehicle(Vehicle.eVehicleID.Hotrod));
+		Assert.Equal(1, player.GetVehicleUpgrade(Vehicle.eVehicleID.OldCar, 1));
+		Assert.Equal(900, player.Cash);
+		Assert.Equal("900", Saved()["C"]);
 	}
 
 	[Fact]
@@ -112,5 +138,30 @@
 		Assert.Equal(Weapon.MAX_WEAPON_UPGRADE, player.GetWeaponUpgrade(Weapon.eWeaponID.ShotGun));
 		Assert.False(player.UpgradeWeapon(Weapon.eWeaponID.ShotGun));
 		Assert.Equal("10200", Saved()["C"]);
+
+		Boot();								// the weapon and its limit outlast a restart
+		Assert.Equal(Weapon.MAX_WEAPON_UPGRADE, player.GetWeaponUpgrade(Weapon.eWeaponID.ShotGun));
+		Assert.Equal(10200, player.Cash);
+		Assert.False(player.BuyWeapon(Weapon.eWeaponID.ShotGun));
+		Assert.False(player.UpgradeWeapon(Weapon.eWeaponID.ShotGun));
+		Assert.Equal(10200, player.Cash);
+	}
+
+	// Short of the price, neither the weapon nor its ammo upgrade is granted, and no cash is taken.
+	[Fact]
+	public void AWeaponIsRefusedWithoutEnoughCash()
+	{
+		Boot();
+		player.Cash = 4999;
+		Assert.False(player.BuyWeapon(Weapon.eWeaponID.ShotGun));		// 5,000
+		Assert.Equal(4999, player.Cash);
+
+		player.Cash = 5799;
+		Assert.True(player.BuyWeapon(Weapon.eWeaponID.ShotGun));
+		Assert.Equal(799, player.Cash);
+		Assert.False(player.UpgradeWeapon(Weapon.eWeaponID.ShotGun));	// 800
+		Assert.Equal(799, player.Cash);
+		Assert.Equal(0, player.GetWeaponUpgrade(Weapon.eWeaponID.ShotGun));
+		Assert.Equal("799", Saved()["C"]);
 	}
 }
